When a database conversion fails partway, the command-line create still carries on as if it had succeeded. A missing convert script, an unconvertible current version, a failed extended-procedure step, a failed script step or a failed version-table update is logged, and then SPInitClient is started anyway. After that, schema validation and the integrity check with auto-correct run against a database that is only partly converted. A failed conversion should stop the run at the point of failure, after its error has been logged. It should not go on to change the database further.

The command-line flow starts in BeginCreate. That method works out the required and current versions. When the required version is higher than the current one, it hands off to BeginConvert and sets blnConvert to true. That flag skips the create branch. After the create branch, the shared tail always runs: it calls m_cCreateDatabase.RunSPInitClient(), wires up schema validation and the integrity check, and calls m_cVerification.ValidateSchema(). Once validation reports no error, its handler sets AutoCorrect to true and runs CheckDatabaseIntegrity on SecurePerfect, SecurePerfectArchive and SecurePerfectHistory.

BeginConvert is declared void and has six ways to give up early. The first is when the ConvertDB.xml resource cannot be found. The second is when CheckCurrentVersion rejects the starting version. The third is when CreateExtended fails. Inside the version loop there are three more: FilesExist fails, CallDatabaseScript fails, or the VersionTable update fails. Each of these writes an error line to the log file and an Error entry to the event log, then does a bare return. The caller cannot tell any of these apart from a normal finish.

So BeginCreate sets blnConvert to true after every call, whatever happened. The comment above the call says as much: the create branch is skipped whether or not the conversion succeeded, and the shared steps below still run. The shared steps are the problem. SPInitClient builds binary data, and the integrity check is told to auto-correct what it finds. Both then run against a database that may sit at an intermediate version, with some scripts applied and others not. In the worst case, auto-correct "repairs" a schema that the remaining conversion scripts were meant to change. That can leave the database in a state the next conversion attempt does not expect.

Here is a concrete case. The current version is "2.0", the required version is "3.0", and the Resources folder next to the script path has no ConvertDB.xml. Today BeginConvert logs "ERROR: Could not locate resource files." and returns. BeginCreate then sets blnConvert to true, skips the create branch, starts SPInitClient, validates the schema and auto-corrects a 2.0 database. With the fix, BeginConvert reports failure, BeginCreate returns straight after the call, and none of the tail runs. The caller then probably closes the form as it does after any other early return from BeginCreate.

A second case is a failure in the middle of the loop. The current version is at index 2 and the required version at index 4. The step to the item at index 3 succeeds and writes that version into VersionTable. The step to the item at index 4 then fails in CallDatabaseScript. Today the run logs the script failure and still runs SPInitClient and the auto-correcting integrity check on an index-3 database. After the fix, the run stops once the script failure has been logged. VersionTable still names the last version that completed, because the update sits after each successful step, so a later rerun starts from the right place.

The fix is to have BeginConvert return bool. Each of the early returns becomes return false. After the final WriteEventLog that reports success, the method returns true. BeginCreate then returns immediately when BeginConvert reports false, and sets blnConvert only on success. The existing code already uses this pattern: InitializeLogin returns bool, and BeginCreate checks it with if(!InitializeLogin(...)) return;. The convert helpers m_cConvertDatabase.CreateExtended and CallDatabaseScript report success the same way. Following that pattern keeps the change in the file's own style.

I also considered moving the shared tail into the create branch, so that a conversion never runs SPInitClient or the integrity check. That would be wrong. A successful conversion needs those steps just as much as a fresh create does. The integrity check deliberately covers the same three databases after both paths. The tail has to keep running after a good conversion and stop only after a bad one. A return value is the smallest way to express that.

A second option is to throw from BeginConvert and let the catch in the timer handler log it. That would duplicate messages, since every failure path already writes the specific error to both the log file and the event log. The handler would then write a second, generic "Error: ..." entry. It would also make an expected, already-reported outcome look like an unexpected fault. Returning false keeps one clear message per failure.

BeginCreate does not need to log anything when BeginConvert fails, because the failure has already been logged at the point it happened. A bare return matches how the create branch handles its own failures. For example, after CreateDatabase fails it logs and returns, and the validation tail never runs. With this fix, the convert path behaves the same way.

Callers see no change in signature. BeginConvert is private and is called only from BeginCreate. BeginCreate stays public void and so keeps working for the test that builds the form from an argument array, as well as for the Application.Run entry point. What a caller can notice is a change in behaviour: after a failed conversion, SPInitClient is no longer started, schema validation and the integrity check no longer run, and their log lines and event log entries no longer appear. After a successful conversion, the sequence is exactly as before.

Some steps inside BeginConvert stay as they are because they do not report failure here. The first is the InitializeLogin call at the top of the method; it always returns true anyway. The others are AlarmChangesForConversion11To30 and DescriptionChangesForConversion11To30 on the step that starts from "1.1", and EncryptUserPasswords and UpdateRegionInformation at the end. Their results are not checked today and probably have no bool result to check. Changing that is outside the purpose of this fix, which is only about the failure exits that already exist.

The comment above the BeginConvert call needs rewriting, because it currently promises that the shared steps run whether or not the conversion succeeded. It should say that the create branch is skipped, and that after a failed conversion the shared steps are skipped as well, and why. The new method summary documents what the return value means. The comment about the version table naming the last completed version stays true, and the rows-counting comments are unaffected.

A test should drive BeginCreate with a required version above the current version and a resource folder that lacks ConvertDB.xml. It should assert that RunSPInitClient is not invoked and that no validation or integrity messages follow the "Could not locate resource files" entry. A second case should make CheckCurrentVersion reject the version and expect the same early stop. A third should use a successful conversion and assert that SPInitClient and schema validation still run. That last case pins down that the guard stops only on failure and does not silently skip the tail on success.

@@ -208,9 +208,12 @@
 																												m_englishInfo))
 			{						
 				// BeginConvert reads m_strResourcePath, so the resource path must be set above
-				// before this call. Once it is called, the create branch is skipped whether or not
-				// the conversion succeeded, and the shared steps below still run.
-				BeginConvert();
+				// before this call. Once it is called, the create branch is skipped. If the
+				// conversion fails it has already written the error to the log file and the event
+				// log, and the shared steps below are skipped as well, so SPInitClient and the
+				// integrity check with AutoCorrect never run against a partly converted database.
+				if(!BeginConvert())
+					return;
 				blnConvert = true;
 			}
 
@@ -340,7 +343,11 @@
 		}
 
 		//-------------------------------------------------------------------------------
-		private void BeginConvert()
+		/// <summary>
+		/// Converts the database from the current version to the required version.
+		/// Returns false when the conversion stops early; the reason has already been logged.
+		/// </summary>
+		private bool BeginConvert()
 		{
 			Text = "Convert Secure Perfect Database";
 			InitializeLogin(CONVERT_FILE_NAME);
@@ -374,7 +381,7 @@
 				m_cUtility.WriteFile("ERROR: Could not locate resource files.");
 				WriteEventLog("Error: The current version of Secure Perfect cannot be converted. Could not locate resource files.", 
 					          EventLogEntryType.Error);
-				return;
+				return false;
 			}
 
 			int iTotalRows = 0;
@@ -402,7 +409,7 @@
 				m_cUtility.WriteFile("ERROR: The current version of Secure Perfect cannot be converted.");
 				WriteEventLog("Error: The current version of Secure Perfect cannot be converted.", 
 					          EventLogEntryType.Error);
-				return;
+				return false;
 			}
 
 			m_RegKey.SubKey = "SOFTWARE\\GE Lorreria\\Secure Perfect\\Configuration\\Paths";
@@ -415,7 +422,7 @@
 				m_cUtility.WriteFile("ERROR: Unable to create extended stored procedures.");
 				WriteEventLog("Error: Database convertion failed! Unable to create extended stored procedures.", 
 							  EventLogEntryType.Error);
-				return;
+				return false;
 			}
 
 			// Loop through each higher version converting the database or upgrading it
@@ -431,7 +438,7 @@
 					m_cUtility.WriteFile("ERROR: Data files missing.");
 					WriteEventLog("Error: Database convertion failed! Data files missing.", 
 								  EventLogEntryType.Error);
-					return;
+					return false;
 				}
 
 				// call script
@@ -440,7 +447,7 @@
 					m_cUtility.WriteFile("ERROR: Unable to execute database scripts.");
 					WriteEventLog("Error: Database convertion failed! Unable to execute database scripts.", 
 								  EventLogEntryType.Error);
-					return;
+					return false;
 				}
 
 				// The version is written after each step, so if a later step fails the table names
@@ -453,7 +460,7 @@
 					m_cUtility.WriteFile("ERROR: Unable to update the version table.");
 					WriteEventLog("Error: Database convertion failed! Unable to update the version table.", 
 								  EventLogEntryType.Error);
-					return;
+					return false;
 				}
 
 				// CurrentVersion still holds the version before this step, so these extra changes
@@ -480,6 +487,8 @@
 
 			WriteEventLog("Secure Perfect database successfully converted.",
 				          EventLogEntryType.Information);
+
+			return true;
 		}
 
 		//-------------------------------------------------------------------------------
